When chat is open, the bottom bar's center slot is labelled with the chat screen's menu command, but pressing the center key or tapping that slot still runs the current screen's own center command. The center key should open the chat menu, just as left and right already go to chat's send and back.

In `input`, the left and right blocks check `ChatScreen.GetInstance().IsOpen`. When chat is open they perform its `SendCommand` or `BackCommand` instead of `this.left` or `this.right`. The center block has no such check. After clearing `keyHold[5]` and `SoftKeyFocus` it calls `this.center.Perform()` whenever `center` is non-null. `paint`, when chat is open and no chat effect exists, draws `SendCommand`, `MenuCommand` and `BackCommand` as the three labels. So the center slot shows the chat menu, but key slot 5 still fires something else.

For example, with chat open, `keyHold[5]` true and `this.center` set to some screen command, today that screen command runs. That command is hidden behind the chat label. Under the new code, `MenuCommand.Perform()` runs instead. With chat closed, `this.center` runs as before.

I give the center block the same shape as its siblings. If chat is open, play the click and perform `MenuCommand` when it is non-null. Otherwise fall through to the existing `this.center` path. I also considered routing to the chat effect's `ActionCommand`, which `paint` puts ahead of chat. However, the left and right blocks ignore the chat effect entirely, and that command is probably driven by its own code. Touching it risks firing it twice, so I keep the chat effect out and mirror the existing left/right behaviour exactly. When chat is open but `MenuCommand` is null, the click still plays and nothing runs, as with the left and right blocks.

The key slot and pointer consumption happen before the branch, so one press still cannot leak into the left/right checks. Pointer input still depends on `IsCommandPressed(CCanvas.curScr.center)`. A tap on the center slot while chat is open therefore only reaches the branch if the screen's own center command exists. That limitation is unchanged. The header comment describing chat routing must now name the center key too.

A test should open chat, set `keyHold[5]`, and assert that the chat menu command runs and the screen's center does not. A second test should confirm that the screen's center runs when chat is closed.

@@ -3,8 +3,9 @@
  * input into calls to them. show makes this instance CCanvas.curScr after clearing held and
  * pressed keys and calling OnHide on the previous screen. Each frame, input checks key slots 5, 12
  * and 13, or a pointer release over a command's area found by IsCommandPressed, and performs the
- * matching command. While chat is open, left and right go to the chat screen's send and back
- * commands. paint draws the bottom bar and the labels of whichever source currently owns it.
+ * matching command. While chat is open, left, center and right go to the chat screen's send,
+ * menu and back commands. paint draws the bottom bar and the labels of whichever source currently
+ * owns it.
  */
 using Game3;
 using Library;
@@ -106,10 +107,23 @@
 				SoftKeyFocus = -1;
 				CCanvas.isPointerJustRelease = false;
 				SupportClass.WriteLine("bat cam ung nut giua");
-				if (this.center != null)
-				{
-					Music.play(1, 10f);
-					this.center.Perform();
+				// While chat is open, the center soft key goes to the chat MenuCommand, matching
+				// the label paint draws in the center slot.
+				if (ChatScreen.GetInstance().IsOpen)
+				{
+                    Music.play(1, 10f);
+                    if (ChatScreen.GetInstance().MenuCommand != null)
+                    {
+                        ChatScreen.GetInstance().MenuCommand.Perform();
+                    }
+				}
+				else
+                {
+					if (this.center != null)
+					{
+                        Music.play(1, 10f);
+                        this.center.Perform();
+					}
 				}
 			}
 			if (CCanvas.keyHold[12] || IsCommandPressed(CCanvas.curScr.left))
